When a record read from the stream has no trailing versionPosition value, Navigate still returns whatever was there before. A caller cannot tell a value that belongs to the current record from a leftover or a plain zero, and the combined int can pick up the leftover too. Let callers ask whether the value was supplied for the current record, either by the stream or through Navigate, and let them request a combined int that ignores an unsupplied one. Existing calls must keep their present results.

The versionPosition field is optional in the stream. ExtractFile reads it only when a masked test on colorSet passes, and otherwise leaves the field alone. Nothing records which of the two happened. Navigate simply returns the field, so a zero may mean that the record carried a zero or that it carried nothing, and on an instance that is filled a second time a non-zero number may belong to the record before. The knowledge exists for a moment inside ExtractFile and is then lost.

AllocateConnection has the same blind spot. It starts from colorSet and ORs in the shifted versionPosition when its own masked test matches. That test passes different arguments to QueueHelper.SearchFile than the one in ExtractFile does. The two probably resolve to the same mask and expected value, but that still has to be checked, and these lines do not guarantee it. If they ever disagree, or if colorSet is assigned through UpdateSelection after a read, a value that was never supplied can end up in the result.

I want one boolean, versionSupplied, kept beside the field it describes and exposed read-only as HasNavigate. Making Navigate nullable would say the same thing more compactly, but it would break any code that treats it as a ushort. Clearing versionPosition when the value is absent is also tempting, yet it changes what a reused instance returns today and still leaves zero ambiguous. Asking callers to repeat the masked test is worse, because it spreads the stream rule outside the one method that owns it.

ExtractFile clears the flag before its first read and sets it only after the optional read has returned. Clearing it at the start matters: if a read throws halfway, the instance already holds part of a new record, and a flag still true from the previous one would be wrong. The Navigate setter also sets the flag, since a value assigned by code is as deliberate as one from the stream. The field is protected, and NetworkQueue and StreamProvider both derive from this class, so a subclass that writes versionPosition directly will not raise the flag by itself. I make versionSupplied protected as well, so that such a subclass can set it.

For the combined int I add an overload of AllocateConnection taking suppliedOnly. The parameterless form stays as its own method and passes false, which makes the extra condition always true, so its result is the same as now. I prefer an overload to an optional parameter because the existing signature survives exactly, including for any use as a delegate. The strict behaviour is opt-in because somebody may rely on the lenient one, for instance a subclass that fills the field itself.

Take an instance whose first record supplies 7, followed by a record whose colorSet fails the test in ExtractFile. Today Navigate gives 7 after the second read, with no hint that it is old. Afterwards Navigate still gives 7, but HasNavigate is false. Suppose the caller then sets colorSet to a value that matches the test in AllocateConnection. The parameterless call gives 7 shifted left and ORed with colorSet, both now and later, while AllocateConnection(true) gives colorSet alone. If the second record does carry a zero, Navigate is 0 and HasNavigate is true.

A test should fill one instance twice, first with the trailing value and then without it, and check HasNavigate after each read along with the unchanged Navigate. It should also cover a stream that ends early on the second read, assuming the read helpers throw there, and expect false. Further cases are a fresh instance, which reports false until Navigate is assigned, and a comparison of both AllocateConnection forms, which must agree whenever the value was supplied and differ only for a non-zero leftover under a matching colorSet.

@@ -13,6 +13,9 @@
         protected ushort filterInitialized;
         protected ushort[] firstColor;
         protected ushort versionPosition;
+        // True once versionPosition has been supplied for the current record. A subclass that
+        // writes versionPosition directly should set this as well.
+        protected bool versionSupplied;
 
         internal WindowResolver() { }
 
@@ -24,14 +27,33 @@
         internal DiskStream UpdateSelection { get => colorSet; set => colorSet = value; }
         internal ushort ViewDirectory { get => filterInitialized; set => filterInitialized = value; }
         internal ushort[] EnableLine { get => firstColor; set => firstColor = value; }
-        internal ushort Navigate { get => versionPosition; set => versionPosition = value; }
+        internal ushort Navigate
+        {
+            get => versionPosition;
+            set
+            {
+                versionPosition = value;
+                versionSupplied = true;
+            }
+        }
+
+        // False when Navigate holds only its initial value or one left from an earlier record.
+        internal bool HasNavigate { get => versionSupplied; }
 
         internal int AllocateConnection()
         {
+            // Takes versionPosition as it stands, even when it was not supplied for this record.
+            return AllocateConnection(false);
+        }
+
+        internal int AllocateConnection(bool suppliedOnly)
+        {
             // Starts from colorSet alone; versionPosition is ORed in, shifted left, only when the
-            // masked test on colorSet matches.
+            // masked test on colorSet matches. With suppliedOnly, it must also have been supplied
+            // for the current record.
             var result = (int)colorSet;
-            if (((int)colorSet & QueueHelper.SearchFile(1667059)) == QueueHelper.SearchFile(1667063))
+            if (((int)colorSet & QueueHelper.SearchFile(1667059)) == QueueHelper.SearchFile(1667063)
+                && (!suppliedOnly || versionSupplied))
             {
                 result = versionPosition << QueueHelper.SearchFile(1667067) | result;
             }
@@ -40,6 +62,9 @@
 
         internal static void ExtractFile(WindowResolver keywordsID, System.IO.Stream windowAvailable)
         {
+            // Cleared before the first read, so a read that fails midway does not leave the
+            // previous record's state behind.
+            keywordsID.versionSupplied = false;
             // Each call consumes the next value from the stream and updates logToken, so
             // reordering these reads shifts every later field.
             keywordsID.lastSession = ViewFactory.AllocateOptions(windowAvailable, ref keywordsID.logToken);
@@ -53,6 +78,7 @@
             if (((int)keywordsID.colorSet & QueueHelper.SearchFile(1667071)) == QueueHelper.SearchFile(1667075))
             {
                 keywordsID.versionPosition = ViewFactory.AllocateOptions(windowAvailable, ref keywordsID.logToken);
+                keywordsID.versionSupplied = true;
             }
         }
     }
